Member profiles lose information when their custom "data" entries are not plain strings. A number or a boolean in the profile data, such as a level or a VIP flag, reaches the game as null instead of its value. A key that is not a string makes the whole profile conversion throw. Profile data should keep numbers and booleans as their JSON text, and numbers should not depend on the device's locale. An odd key should be ignored instead of losing the profile. Strings, nested values and the other profile fields should behave as they do today.

ToMemberProfile reads name, gender and age with OptString. It then copies every entry of the optional "data" table into the Profile with profile.Set. The loop declares its variable as String while iterating data.Keys, so each key is cast. Each value is taken with data[k] as String. The doc comment says so openly: a value that is not a string becomes null through the as cast. The loop comment also warns that a non-string key throws InvalidCastException. That is accurate, but it means two pieces of real profile content are handled badly. Numbers and booleans lose their value without any sign. A single odd key aborts the whole method, so the exception reaches whoever asked for the profile and no profile arrives at all.

The cause is that the decoded JSON table does not hold strings only. A JSON decoder of this kind probably produces doubles or longs for numbers and bool for true and false. The as String cast treats all of these like nested objects. Profile.Set takes a string, so a conversion is needed somewhere, and the helper class that turns decoded tables into model objects is the right place for it.

I plan a small private static converter, ToProfileValue. It passes strings through unchanged. It writes booleans as "true" or "false", the way they looked in the JSON, and not as .NET's "True". It formats anything IFormattable with CultureInfo.InvariantCulture. Null and everything else, in practice nested Hashtables and ArrayLists, still give null, as they do today. The loop then iterates DictionaryEntry values. It takes the key with as String and skips the entry when that yields null, so a strange key costs one entry and not the whole profile. The loop comment changes to say exactly that, and it keeps the note that Hashtable keys are unique, so Set's Add still cannot meet a duplicate. This needs a new using for System.Globalization.

An easier option would be to call value.ToString() on anything that is not null. I am not taking it, for two reasons. First, on a device set to a culture with a decimal comma, a double 1.5 would be stored as "1,5", and the stored data would depend on the player's phone settings. Second, a nested Hashtable would become the text "System.Collections.Hashtable", which is worse than null. Turning non-string keys into strings is also tempting. But an int 1 and a string "1" could then collide and make Set's Add throw. Keys decoded from JSON objects are strings anyway, so skipping is the safer and simpler choice.

Take data = {"level":3,"vip":true,"ratio":1.5,"tag":"gold"}. Today the profile receives level null, vip null, ratio null and tag "gold". With the converter it receives level "3", vip "true", ratio "1.5" and tag "gold". The ratio stays "1.5" whatever the current culture is. If the decoder produces 3 as a double 3.0, the invariant general format still writes "3". A nested value such as "prefs":{"sound":"on"} gives prefs null both before and after. Null and missing entries also behave the same: value null gives null.

Now a table whose data holds an entry with an integer key 7 next to "tag":"gold". Today the String loop variable throws InvalidCastException as soon as it reaches the key 7. The name, gender and age already assigned are discarded along with the profile. With the new loop, the key 7 is skipped and the returned profile has its name, gender, age and tag "gold". Iteration order over a Hashtable is unspecified in both versions, so nothing depends on it.

Callers need no changes. The message handler calls ToMemberProfile with the result of OptTable("profile") and gets a Profile or null exactly as before. A null table still gives null, and the method's signature is untouched. ToIdentities and ToMembershipException are not part of this work. The file header comment and the method's summary both describe the conversion, so I am updating them. The header gets a short line saying numbers and booleans in profile data keep their JSON text. The summary replaces its sentence about the as cast with the new rules and an example.

Edge cases: bool is checked before IFormattable, although bool does not implement IFormattable anyway, so the explicit branch is the only thing that gives the lowercase text. char does not implement IFormattable either, so a char would give null. A JSON decoder does not produce chars, so I leave it. Enums are IFormattable and would give their name, which is harmless. Very large or very small doubles use exponent notation such as "1E+20" under the general format. That is still readable and locale-free.

A test should pin several things. Number and boolean values become "3", "1.5" and "true" while the current culture uses a decimal comma. Strings pass through unchanged. Nested tables and arrays still give null. A non-string key is skipped while the other entries and the name, gender and age survive. A profile without "data" still has name, gender and age set and nothing else.

@@ -1,10 +1,12 @@
 /*
  * Static converters that turn the decoded JSON tables of membership messages into Identity lists,
  * a MembershipException and a Profile, with null standing for an absent table.
+ * Numbers and booleans in profile data keep their JSON text instead of being dropped.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Evsarix.Membership
 {
@@ -57,7 +59,10 @@
 
         /// <summary>
         /// Example: {"name":"A","age":"30","data":{"k":"v"}} gives Name "A", Age "30" and Data k=v.
-        /// A data value that is not a string becomes null through the as cast.
+        /// Data values that are numbers or booleans are kept as text, so {"data":{"level":3,"vip":true}}
+        /// gives Data level=3 and vip=true. Numbers are written with the invariant culture.
+        /// Nested tables and arrays in data still become null, and entries whose key is not a
+        /// string are skipped.
         /// </summary>
         public static Profile ToMemberProfile(Hashtable p) {
             Profile profile = null;
@@ -73,15 +78,48 @@
                 profile.Gender = gender;
                 profile.Age = age;
                 if (data != null) {
-                    // Declaring the loop variable as String casts each key, so a non-string key
-                    // would throw InvalidCastException. Hashtable keys are unique, so Set's Add
+                    // Keys that are not strings are skipped rather than cast, so one odd entry
+                    // does not abort the whole profile. Hashtable keys are unique, so Set's Add
                     // cannot hit a duplicate here.
-                    foreach (String k in data.Keys) {
-                        profile.Set(k, data[k] as String);
+                    foreach (DictionaryEntry entry in data) {
+                        String k = entry.Key as String;
+                        if (k == null) {
+                            continue;
+                        }
+                        profile.Set(k, ToProfileValue(entry.Value));
                     }
                 }
             }
             return profile;
         }
+
+        /// <summary>
+        /// Turns one decoded JSON value into the string a profile stores.
+        /// Strings pass through, booleans become "true" or "false" as written in JSON, and
+        /// numbers are formatted with the invariant culture so that 1.5 never becomes "1,5".
+        /// Null, nested tables, arrays and anything else give null.
+        /// </summary>
+        private static String ToProfileValue(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            String s = value as String;
+            if (s != null)
+            {
+                return s;
+            }
+            if (value is bool)
+            {
+                return (bool)value ? "true" : "false";
+            }
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return null;
+        }
     }
 }
